The Add button in the table constraints control always starts a new constraint as a primary key. To get a foreign key, check or unique constraint, the user must add a primary key and then switch its type in the property grid, and nothing stops a second primary key row from being added along the way. Pressing Add should let the user pick primary key, foreign key, check or unique first, and the new constraint should start as that type. Primary key should be unavailable while the list already holds one. Adding constraints from code must behave as before.

The Add button's click handler calls a private AddConstraint method, and that method does one thing: it calls AddNewConstraint with ConstraintTypeEnum.PRIMARYKEY. The comment above it says so openly and tells the user to change the type in the property grid afterwards. The type is fixed in the button path, not in the adding code, because AddNewConstraint already takes the type as its argument. What is missing is a way for the user to supply that argument.

The awkwardness is more than an extra step. A table has at most one primary key, yet several foreign keys, checks or unique constraints are ordinary. So the one type the button offers is the one that is wrong on every press after the first. Until the user corrects the type, the list holds a second primary key, and since listeners hear of each add through ConstraintChanged, they are told about a constraint nobody wanted in that form.

Take a table whose list already holds one primary key, where the user wants a check. Today a press on Add passes PRIMARYKEY, so the list goes from one primary key to two, and only a later edit in the property grid turns the second into CHECK. With the choice made first, the press opens a menu, the user picks the check entry, and AddNewConstraint receives CHECK directly. The list never holds two primary keys in between.

I see a few ways to offer the choice. Four buttons would need room in the button panel, whose layout comes from resources, so that reaches beyond this class. Guessing the type, for instance unique once a primary key exists, is still wrong for foreign keys and checks. A menu that drops from the existing Add button needs no new layout and states the choices plainly, so I go with a ContextMenuStrip shown at the button's lower left corner.

The cost is that adding a primary key takes a second action where one press does it now. I could keep the plain click as it is and put the types on a right click, but hardly anyone would find that. Instead I soften the cost: when the menu has opened, the first enabled entry is selected. On an empty list that entry is the primary key, so confirming it straight away should give the same result as a press gives today.

Each entry carries its ConstraintTypeEnum value in Tag, and all entries share one click handler that casts the Tag and calls AddNewConstraint. That keeps the mapping from caption to type in a single spot in the constructor, where the entries are created in menu order. Four separate handlers would repeat the same call with only the constant differing, and a switch on the caption would tie behaviour to translated text.

The rule for primary keys belongs in a small method that answers whether a type can be added now. For anything but PRIMARYKEY it says yes at once. For PRIMARYKEY it walks constraintList and says no as soon as it meets an item of that type. I leave out any limit on the other three types, since a table can carry several of each and the control has no reason to refuse them.

That answer has to be worked out when the menu opens, not when it is built. The menu is created once in the constructor, but the list changes afterwards through adds, removals and type edits in the property grid. Using the Opening event means no other method has to remember to update the menu. If the user removes the only primary key and presses Add again, the entry is enabled again simply because the list no longer contains one.

With an empty list all four entries are enabled and the primary key is preselected. With a list of one PRIMARYKEY and one CHECK, the first entry is disabled, the other three stay enabled, and the preselection lands on the foreign key. With a list of only a CHECK, nothing is disabled. The menu always has at least three usable entries, so there is no state in which Add opens something useless.

The limit covers the button only. A user can still turn an existing row into a primary key through the property grid, and code can still call AddNewConstraint with PRIMARYKEY whatever the list holds. I keep it that way on purpose: the public method must go on doing what its callers expect, and refusing a type edit is a different question with its own feedback to design. Disabling a menu entry is harmless, whereas a refusal in the add method would change results for code.

The rest of the program should not notice. CreateTableScriptGenerator reads the Constraints list, and TableEditForm creates the control and sets Columns, IsAlter and Trl. None of those members changes its signature or meaning here. The private method behind the button does change its job, from adding to opening the menu, so I give it a name that says this, and the click handler follows.

Ownership of the menu needs care, because a ContextMenuStrip is not a child of the control and is not disposed with it by itself. The constructor has a components container by that point, and the ContextMenuStrip constructor accepts it, so the existing Dispose override releases the menu too. The comment there speaks of baseView and says both are disposed, which is no longer the full picture, so it has to mention the menu. The header comment on how constraints are added needs the same care.

The captions go through Global.GetString with the English text as the key. I still have to check how that lookup treats a text it has no entry for. It probably falls back to something readable, but if it does not, the four texts must be added to the resources, or the entries would come up without a proper caption.

A test should pin the enabled state against the list: empty, holding a primary key, and holding one that is then removed. It should also click each entry and confirm that exactly one constraint arrives with the matching type and one Added event. Calling AddNewConstraint with PRIMARYKEY twice should still give two rows, so that the limit stays in the menu. Opening the menu and dismissing it without a choice should leave the list untouched, since opening alone adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a table's constraints in a grid with a property grid beside it, and keeps a list of
  * ConstraintProperties that callers read through Constraints and OriginalConstraints. Constraints
- * are added from the buttons or the public add methods, and removed from the buttons or
+ * are added from the Add button's menu or the public add methods, and removed from the button or
  * DropConstraints. Every change goes through constraintList, then RefreshGrid, then a focus move,
  * which makes ShowCurrentRow load the focused constraint into the property grid. Set IsAlter
  * before Trl: only then does assigning Trl load existing Sybase constraints and take a cloned
@@ -62,6 +62,12 @@
 
         private bool _isAlter;
 
+        /// <summary>
+        /// Opened by the Add button, with one entry per constraint type the user can add. Each entry
+        /// keeps its ConstraintTypeEnum value in Tag.
+        /// </summary>
+        private readonly ContextMenuStrip addConstraintMenu;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelConstraints;
         private System.Windows.Forms.Panel panelProperties;
@@ -121,6 +127,18 @@
 
             gridView.FocusedRowChanged += gridView_FocusedRowChanged;
             gridView.MasterRowGetRelationCount += gridView_MasterRowGetRelationCount;
+
+            // The menu is not a child control, so it goes into components to be disposed with this
+            // control.
+            addConstraintMenu = new ContextMenuStrip(components);
+            addConstraintMenu.Items.AddRange(new ToolStripItem[] {
+                CreateAddConstraintMenuItem(Global.GetString("Primary Key"), ConstraintTypeEnum.PRIMARYKEY),
+                CreateAddConstraintMenuItem(Global.GetString("Foreign Key"), ConstraintTypeEnum.FOREIGNKEY),
+                CreateAddConstraintMenuItem(Global.GetString("Check"), ConstraintTypeEnum.CHECK),
+                CreateAddConstraintMenuItem(Global.GetString("Unique"), ConstraintTypeEnum.UNIQUE)
+            });
+            addConstraintMenu.Opening += addConstraintMenu_Opening;
+            addConstraintMenu.Opened += addConstraintMenu_Opened;
         }
 
         /// <summary>
@@ -319,12 +337,45 @@
         #endregion
 
         /// <summary>
-        /// The Add button always starts a new constraint as a primary key; the user can change its
-        /// type in the property grid.
-        /// </summary>
-        private void AddConstraint()
-        {
-            AddNewConstraint(ConstraintTypeEnum.PRIMARYKEY);
+        /// Lets the user pick the type of the new constraint from a menu just below the Add button.
+        /// Nothing is added until an entry is clicked.
+        /// </summary>
+        private void ShowAddConstraintMenu()
+        {
+            addConstraintMenu.Show(buttonAddConstraint, new System.Drawing.Point(0, buttonAddConstraint.Height));
+        }
+
+        /// <summary>
+        /// All entries share one Click handler, which reads the constraint type back from Tag.
+        /// </summary>
+        private ToolStripMenuItem CreateAddConstraintMenuItem(string caption, ConstraintTypeEnum constraintType)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
+            menuItem.Tag = constraintType;
+            menuItem.Click += addConstraintMenuItem_Click;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// A table has at most one primary key, so that type is refused while the list holds one.
+        /// The other types can be added any number of times. Only the menu asks this; the public
+        /// add methods accept every type.
+        /// </summary>
+        private bool CanAddConstraintType(ConstraintTypeEnum constraintType)
+        {
+            if (constraintType != ConstraintTypeEnum.PRIMARYKEY)
+            {
+                return true;
+            }
+
+            foreach (ConstraintProperties item in constraintList)
+            {
+                if (item.ConstraintType == ConstraintTypeEnum.PRIMARYKEY)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Sybase only: For each existing constraint, add it to the grid.  This does not add NOT NULL constraints
@@ -650,7 +701,36 @@
 
         private void buttonAddConstraint_Click(object sender, EventArgs e)
         {
-            AddConstraint();
+            ShowAddConstraintMenu();
+        }
+
+        private void addConstraintMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Worked out on every opening, because adds, removals and type edits all change the
+            // answer.
+            foreach (ToolStripItem menuItem in addConstraintMenu.Items)
+            {
+                menuItem.Enabled = CanAddConstraintType((ConstraintTypeEnum) menuItem.Tag);
+            }
+        }
+
+        private void addConstraintMenu_Opened(object sender, EventArgs e)
+        {
+            // Preselects the first usable entry, so it can be confirmed straight away.
+            foreach (ToolStripItem menuItem in addConstraintMenu.Items)
+            {
+                if (menuItem.Enabled)
+                {
+                    menuItem.Select();
+                    break;
+                }
+            }
+        }
+
+        private void addConstraintMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem menuItem = (ToolStripItem) sender;
+            AddNewConstraint((ConstraintTypeEnum) menuItem.Tag);
         }
 
         private void buttonRemoveConstraint_Click(object sender, EventArgs e)
@@ -676,8 +756,8 @@
         {
             if (disposing && components != null)
             {
-                // components also holds baseView, added in the constructor, so both are disposed
-                // here.
+                // components also holds baseView and addConstraintMenu, added in the constructor,
+                // so all of them are disposed here.
                 components.Dispose();
             }
 
